Leaving VR from the close button can hang. The click requests portrait and then waits for the screen width to match the expected portrait width. If the rotation never arrives, for example because rotation is locked or the reported width differs, VR never exits. Repeated clicks keep re-requesting the rotation, and a wait left over from an earlier click can fire after VR has been entered again.

Separately, the shared camera texture keeps the screen size from its first read. After rotations it has the wrong size everywhere it is shown.

The exit should always complete, and the texture should follow the screen without breaking the images already showing it.

Today the close button's handler sets Screen.orientation to Portrait and raises the private flag close. Update then checks close together with Screen.width == AdjustScreen.ScreenWidth every frame. Only when both hold does it clear the flag and call ExitVR. That closes the split-screen player in the camera device and IMAX modes, then calls VRMgr.ExitVR, which probably ends up in LeaveVR. The whole exit therefore depends on one equality between the live screen width and a stored width. There is no way out if that equality never becomes true. The flag simply stays raised, and the user is left in the side-by-side view with a close button that appears to do nothing.

Several ordinary situations break that equality. The device may have rotation locked. The platform may report a slightly different width after the rotation, for instance because of cutouts or a status bar. The request may also be ignored. In each case close stays true forever.

Two smaller faults come from the same lack of state. Every further click sets the orientation and the flag again, with nothing to mark that an exit is already under way. And nothing clears close when EnterVR runs. If a stale request were still waiting, the next matching width would throw the user out of a VR session they had just started.

The texture problem is plainer. The CameraTexure getter allocates a RenderTexture at Screen.width by Screen.height on first read, and its own comment says later size changes don't resize it. The app flips between portrait and landscape every time VR is entered and left. A texture first read in one orientation is then the wrong shape in the other. LeaveVR assigns it as the main camera's target and PlayVideo does the same. The home and IMAX frames put it straight into their RawImage.texture, so they display it stretched.

For the exit I want a small state machine rather than a bare flag. The request becomes a public method that does nothing while an exit is pending. Otherwise it asks for portrait, raises close and records Time.unscaledTime. Update finishes the exit either when the width matches, as now, or when a fixed timeout has elapsed since the request. I use unscaled time because the game may run with a zero time scale while paused, and the exit must not stall then. The button's handler only calls that method. Other frames could also use it later to leave VR the same multi-frame way instead of calling VRMgr directly.

I am keeping the width check as the normal path rather than replacing it with a fixed delay. When the rotation does arrive, ExitVR still runs only after the screen really is portrait, and LeaveVR's layout changes land on the right screen. The timeout is only a fallback. I considered polling Screen.orientation instead of the width. But the existing check against AdjustScreen.ScreenWidth is probably what the rest of the layout code relies on, so I leave that comparison exactly as it is.

EnterVR clears close at its start. Without that, the timeout would make the stale-request problem worse. A request left pending would, after a few seconds, exit a freshly entered VR session even though the screen stays landscape.

For the texture, the obvious fix would be to destroy it and allocate a new one at the new size. But callers keep the object itself: the home frame and the IMAX frame assign CameraTexure into their RawImage once. A new object would leave them showing a dead texture. So the resize has to happen in place. I release the storage, set width and height, and call Create again only if the texture was allocated before. That way an unused texture does not take memory early. Setting the size of a created RenderTexture is not allowed, so the Release has to come first.

The resize check runs in two places. The getter calls it on every read, so LeaveVR, PlayVideo and the frames always get a correctly sized texture when they ask for it. Update also calls it every frame, so a rotation that finishes while nobody reads the property is still picked up. In Update the check runs after the exit handling. When the exit goes ahead on the timeout before the rotation lands, the texture is fixed up a few frames later when the size finally changes.

The check returns early when the texture does not exist yet. That keeps the lazy creation the getter promises, so Update never allocates on its own. It also skips a zero screen size, which can be reported transiently while a window or surface is being rebuilt. When nothing changed it is just a null check and four integer comparisons per frame.

Here is the exit with rotation locked. The screen stays 1920 wide, and suppose AdjustScreen.ScreenWidth is 1080. Today close is set on the click and Update never calls ExitVR. With the new lines, Update calls ExitVR once Time.unscaledTime minus the recorded request time reaches ExitTimeout, 3 seconds. A second click within those 3 seconds neither re-requests the rotation nor restarts the clock.

Here is the texture across a round trip. First read happens in portrait at 1080 by 1920. Entering VR turns the screen to 1920 by 1080. Today the texture stays 1080 by 1920 for the rest of the session. Now Update resizes it to 1920 by 1080 while in landscape, and back to 1080 by 1920 after leaving. The object stays the same, so RawImages that already hold it keep working.

Resizing during VR is harmless. The main camera's target is null there and UI_Root, whose frames show the texture, is inactive. Release discards the current contents, but the main camera writes a fresh frame into it on the next render once it is the target again. PlayVideo already releases the texture before every use in the same way.

A test should pin down several things. A click under a locked orientation exits VR after the timeout, exactly once. A second click while pending changes nothing. EnterVR during a pending exit keeps the user in VR. CameraTexure keeps its identity while its width and height follow Screen across a rotation. And Update never creates the texture when nothing has read it. The header and getter comments change to describe the timeout, the ignored repeat clicks, the cancellation and the in-place resizing.

@@ -2,8 +2,11 @@
  * Switches between a flat view and a side-by-side VR view by changing the main camera's viewport,
  * target texture and depth together with rightCamera, and by toggling UI_Root and VRMgr. Awake
  * stores the instance in the static Ins that ClickAudio uses. Leaving VR from the close button
- * spans several frames: the click asks for portrait and sets close, and Update calls ExitVR only
- * once Screen.width equals AdjustScreen.ScreenWidth.
+ * spans several frames: the click asks for portrait and marks an exit as pending, and Update calls
+ * ExitVR once Screen.width equals AdjustScreen.ScreenWidth, or after ExitTimeout seconds if that
+ * never happens. Further clicks while an exit is pending are ignored, and EnterVR cancels a
+ * pending exit. CameraTexure follows the screen size: whenever the screen dimensions change it is
+ * resized in place, so everything that already holds the texture keeps showing it.
  */
 using UnityEngine;
 
@@ -36,14 +39,43 @@
     private RenderTexture cameraTexure;
     public RenderTexture CameraTexure
     {
-        // Created on first read at the screen size of that moment; later size changes don't resize
-        // it.
+        // Created on first read at the screen size of that moment. Later size changes are applied
+        // by SyncCameraTexureSize, which resizes this same object instead of replacing it.
         get
         {
             if (cameraTexure == null)
                 cameraTexure = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+            else
+                SyncCameraTexureSize();
             return cameraTexure;
         }
+    }
+
+    /// <summary>
+    /// Brings CameraTexure to the current screen size. The RenderTexture object is kept and only
+    /// its storage is released and reallocated, so references held elsewhere stay valid. Does
+    /// nothing before the texture exists, while the screen reports a zero size, or when the size
+    /// already matches.
+    /// </summary>
+    private void SyncCameraTexureSize()
+    {
+        if (cameraTexure == null)
+            return;
+
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+            return;
+        if (cameraTexure.width == width && cameraTexure.height == height)
+            return;
+
+        // The size of a created RenderTexture cannot be changed, so release it first.
+        bool wasCreated = cameraTexure.IsCreated();
+        cameraTexure.Release();
+        cameraTexure.width = width;
+        cameraTexure.height = height;
+        if (wasCreated)
+            cameraTexure.Create();
     }
     public static void ClickAudio()
     {
@@ -64,9 +96,22 @@
 
         btnClose.onClick = delegate (UnityEngine.EventSystems.PointerEventData eventData)
         {
-            Screen.orientation = ScreenOrientation.Portrait;
-            close = true;
+            RequestExitVR();
         };
+    }
+
+    /// <summary>
+    /// Asks for portrait and marks the exit as pending; Update finishes it once the screen has
+    /// rotated or ExitTimeout has passed. Ignored while an exit is already pending.
+    /// </summary>
+    public void RequestExitVR()
+    {
+        if (close)
+            return;
+
+        Screen.orientation = ScreenOrientation.Portrait;
+        close = true;
+        closeRequestTime = Time.unscaledTime;
     }
 
     void ExitVR()
@@ -83,14 +128,26 @@
     }
 
     private bool close;
+    // Time.unscaledTime at which the pending exit was requested.
+    private float closeRequestTime;
+    // Longest wait, in unscaled seconds, for the portrait rotation before the exit goes ahead anyway.
+    private const float ExitTimeout = 3f;
 
     void Update()
     {
-        if (close && Screen.width == AdjustScreen.ScreenWidth)
-        {
-            close = false;
-            ExitVR();
-        }
+        if (close)
+        {
+            bool rotated = Screen.width == AdjustScreen.ScreenWidth;
+            bool timedOut = Time.unscaledTime - closeRequestTime >= ExitTimeout;
+            if (rotated || timedOut)
+            {
+                close = false;
+                ExitVR();
+            }
+        }
+
+        // Picks up rotations that finish while nobody reads CameraTexure.
+        SyncCameraTexureSize();
     }
 
     public void PlayVideo()
@@ -102,6 +159,8 @@
 
     public void EnterVR()
     {
+        // A pending exit left over from before must not end this new VR session.
+        close = false;
         UI_Root.Ins.gameObject.SetActive(false);
         VRMgr.Ins.gameObject.SetActive(true);
         Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -125,7 +184,8 @@
         AppConst.uIMode = AppConst.UIMode.NormalUI;
         Camera.main.rect = new Rect(0, 0, 1, 1);
         Camera.main.transform.GetChild(0).gameObject.SetActive(false);
-        // Outside VR the main camera renders into CameraTexure instead of the screen.
+        // Outside VR the main camera renders into CameraTexure instead of the screen; reading it
+        // here also brings it to the current screen size.
         Camera.main.targetTexture = CameraTexure;
         Camera.main.depth = 0;
         rightCamera.depth = 0;
